In the point list editor, a point whose value lies outside the range looks just like every other point. The grid should flag such points with an exclamation mark after the point number, kept current as values are edited, so that users notice them before accepting the list.

Each button currently gets its index text purely from its position, the number in parentheses, and its main text from the formatted value. After an accepted entry, the tap handler rounds the new value into _points and refreshes only the button's Text. Nothing compares the value with _lrv and _urv, so an out-of-range point can only be found by reading every number. Such values are probably reachable in normal use, since the entry box seems meant to tolerate a small margin past each end, and a list handed to the form may contain them too.

I want the mark in IndexText, because the form already sets that string on every button. Recolouring the button would depend on how ucIndexButton paints itself, and rejecting the value would take away input that may be deliberate. A mark informs without changing what is stored. Both the grid drawing and the tap handler need the same rule, so it belongs in one small helper.

The comparison should follow what the user sees, so I round the value and both ends to _decimals first. With a range of 0 to 100 and one decimal, a third point of 105 gives "(3)" today and "(3)!" afterwards. A value of 100.04 rounds to 100 and stays "(3)", which avoids flagging a point over a digit that rounding removes. A value exactly on either end is inside the range.

Buttons are reused, so the index text has to be assigned both with and without the mark; editing that 105 down to 50 must bring back "(3)". In the tap handler I set IndexText before Text, so the existing Text update still comes last. Tests should pin down both ends, a value just past each, the rounding case, and a mark appearing and clearing after an entry. It still has to be checked that a two-digit index with the mark fits on the narrowest button.

@@ -116,7 +116,7 @@
 				btn.Tag = index;
 				btn.Location = new System.Drawing.Point((startX + buttonWidth) * col + startX, 15 + (startY + buttonHeight) * row);
 				btn.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
-				btn.IndexText = String.Format("({0})", index + 1);
+				btn.IndexText = FormatIndex(index, value);
 				btn.Text = TextConverter.Format(value, decimals);
 				btn.Parent = pnlPoints;
 
@@ -151,9 +151,23 @@
 			if (numericBox.ShowDialog() == DialogResult.OK)
 			{
 				_points[index] = Math.Round(numericBox.ValueF, _decimals);
+				btn.IndexText = FormatIndex(index, _points[index]);
 				btn.Text = TextConverter.Format(_points[index], _decimals);
 			}
 			numericBox.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the 1-based index text of a point, followed by "!" when the value lies outside
+		/// the range.
+		/// </summary>
+		private string FormatIndex(int index, double value)
+		{
+			// Compare at the displayed precision, so a point shown as equal to a limit is not marked.
+			double rounded = Math.Round(value, _decimals);
+			bool outside = rounded < Math.Round(_lrv, _decimals) || rounded > Math.Round(_urv, _decimals);
+
+			return String.Format(outside ? "({0})!" : "({0})", index + 1);
 		}
 
 		private void btnCountUp_Tapped(object sender, EventArgs e)
